Selecting layers does needless work in the batch position context menu view model. Each refresh for the current layer asks the tomography data service for root parameters, even when that layer is not a layer group. It then announces the menu properties as changed whether or not they differ. Someone stepping through many layers pays for lookups and binding updates that alter nothing.

Make a refresh that changes nothing cheap: no lookup for a layer that cannot be a root group, and no change notification for a value that stays the same. Bindings must still see every real change, and the cached parameters must stay current.

RefreshCurrentLayer probably runs on every change of the current layer, so its cost matters most when somebody walks through a long list of layers. At present it casts CurrentLayer to ILayerGroup and hands the result to GetRootParameters regardless, so a layer that is not a group still costs a service call with a null argument. The comment below that call already says what comes of it: a null result, treated as not a root group. I can reach the same branch without asking.

The second cost is the notifications. The setters of IsBatchPositionRootGroup and SessionSyncState assign and raise without comparing, and the refresh then raises CanSyncFromFile and CanSyncFromService by hand in both branches. Every listener re-reads its value each time, although neighbouring layers will often give the same menu state.

Take two file-synced root groups selected one after the other. Today the second selection raises four notifications: IsBatchPositionRootGroup stays true, SessionSyncState stays SyncedViaFile, and the two derived properties follow. With comparing setters it raises none, while GetRootParameters is still called and batchPositionParameters is still replaced. That replacement has to be unconditional, because two groups can share a sync state and still have different parameters, so an unchanged state must never skip the assignment. Now take a layer that is not a group, selected when the previous one was not a root group either. Today that is one service call and three notifications; afterwards it is neither.

The derived properties need more care than the plain ones. CanSyncFromFile depends only on the root flag and the sync state, and I take CanSyncFromService to be built from the same two values. The natural place to announce them is therefore wherever one of those values really changes, which is in the two setters. The alternative is to remember both CanSync values at the start of the refresh and compare at the end. I decide against it because the two setters are public: an assignment from elsewhere would change a derived value silently, and a later refresh that finds no difference would never repair the binding. Today's unconditional raise does repair it, so I do not want to lose that.

Raising from the setters makes the order of assignment in the refresh matter. Today the flag goes first. If I kept that, moving from a non-root layer with a leftover SyncedViaFile to a group with an active gRPC session would announce CanSyncFromFile while it is briefly true, and a binding could flash the wrong menu entry. Setting SessionSyncState first avoids this: while the flag is still false CanSyncFromFile reads false whatever the state, and once the flag turns true the state is already right. If the flag was true all along, the state setter alone announces the new values.

This has a small price. When both values change in one refresh, the derived properties are announced twice, so that one transition raises six notifications instead of four. I accept it, because it happens only on a real change of both, and avoiding it would need a combined update path for little gain. Leaving a root group for a non-root layer raises three, the same as now.

Listeners can notice a few things: repeated announcements of an unchanged value disappear, SessionSyncState is announced before IsBatchPositionRootGroup, and assigning either property directly now announces the derived ones too. Ordinary bindings should be indifferent, but it still has to be checked that no handler uses a repeated notification as a signal that the layer changed. TomographyPlugin constructs this view model, and the constructor is not affected. The comment on CanSyncFromFile says the refresh raises its notification by hand, so it has to be corrected.

A test should pin down that a non-group layer never reaches GetRootParameters, that two root groups with equal state raise nothing on the second selection, and that the second group's parameters are nevertheless the ones used for a file update. It should also record the value of CanSyncFromFile at each notification when going from a leftover SyncedViaFile to SyncedViaGrpcAndActive, and expect false every time.

@@ -75,8 +75,15 @@
             get => isBatchPositionRootGroup;
             set
             {
+                if (isBatchPositionRootGroup == value)
+                {
+                    return;
+                }
+
                 isBatchPositionRootGroup = value;
                 OnPropertyChanged(nameof(IsBatchPositionRootGroup));
+                OnPropertyChanged(nameof(CanSyncFromFile));
+                OnPropertyChanged(nameof(CanSyncFromService));
             }
         }
 
@@ -85,15 +92,22 @@
             get => sessionSyncState;
             set
             {
+                if (sessionSyncState == value)
+                {
+                    return;
+                }
+
                 sessionSyncState = value;
                 OnPropertyChanged(nameof(SessionSyncState));
+                OnPropertyChanged(nameof(CanSyncFromFile));
+                OnPropertyChanged(nameof(CanSyncFromService));
             }
         }
 
         /// <summary>
-        /// This is computed and has no setter, so RefreshCurrentLayer raises its change
-        /// notification by hand. It is true only when the current layer is a root group whose
-        /// cached parameters have a non-empty FilePath.
+        /// This is computed and has no setter, so the setters of IsBatchPositionRootGroup and
+        /// SessionSyncState raise its change notification. It is true only when the current layer
+        /// is a root group whose cached parameters have a non-empty FilePath.
         /// </summary>
         public bool CanSyncFromFile => IsBatchPositionRootGroup && sessionSyncState == SessionSyncState.SyncedViaFile;
 
@@ -179,28 +193,28 @@
 
         private void RefreshCurrentLayer()
         {
-            // Check if the current layer is a batch position root layer group.
-            var parameters = tomographyDataService.GetRootParameters(layerSelectionService.CurrentLayer as ILayerGroup);
+            // Check if the current layer is a batch position root layer group. Only a layer group
+            // can be one, so the data service is not asked about any other layer.
+            var parameters = layerSelectionService.CurrentLayer is ILayerGroup layerGroup
+                ? tomographyDataService.GetRootParameters(layerGroup)
+                : null;
             // A null result means the current layer is not a batch-position root group, or is not
-            // a layer group at all, since the as-cast yields null.
+            // a layer group at all.
             if (parameters is not null)
             {
+                // Always replaced, since another group can have the same sync state but other
+                // parameters.
+                batchPositionParameters = parameters;
+                // The setters also raise the derived CanSync properties. The sync state goes first,
+                // so that they are never raised as true on the state of an earlier group.
+                SessionSyncState = GetSessionSyncState();
                 IsBatchPositionRootGroup = true;
-                batchPositionParameters = parameters;
-                SessionSyncState = GetSessionSyncState();
-                // The CanSync properties are derived values, so they must be raised after
-                // IsBatchPositionRootGroup and SessionSyncState are set, or bindings would keep
-                // stale values.
-                OnPropertyChanged(nameof(CanSyncFromFile));
-                OnPropertyChanged(nameof(CanSyncFromService));
                 return;
             }
 
             // The cached parameters and SessionSyncState are left as they were. Both CanSync
             // properties still become false because IsBatchPositionRootGroup is false.
             IsBatchPositionRootGroup = false;
-            OnPropertyChanged(nameof(CanSyncFromFile));
-            OnPropertyChanged(nameof(CanSyncFromService));
         }
     }
 }
